Opening the series definition dialog and moving series between its two lists repeats the same searches more often than needed. Building the enabled list walks the whole list of disabled paths for each series. Each move looks an item up in the pending records and then searches for it again to drop it. Loading a file whose name matches a disabled series searches that list three times. The work should grow no faster than the lists require, so the dialog stays responsive with many series. Which items move, what is recorded, and in what order must stay exactly as today.

The waste here is all of one sort: a linear search answers a yes-or-no question, and then the same search, or a very similar one, runs again to act on the answer. It shows up when the enabled list is built, in the bookkeeping after each move, and when a loaded file replaces a disabled series. None of these is slow for a handful of series, but the first one multiplies two list lengths and the others double or triple a scan, so all of them get worse as definitions accumulate.

The construction step matters most. For every pair in EnableSeriesList it calls Contains on a List of string, which compares entries one after another until it finds a match or runs out. The usual case is probably a series whose path is not in that list, and that is the worst case, because every entry gets compared. With 40 enabled series and 10 disabled paths and no match, that makes 400 string comparisons. If I copy the paths into a HashSet first, the same input costs 10 insertions and 40 lookups.

HashSet of string and List of string both use the default equality for strings, so matching stays ordinal and case-sensitive. A null value is also legal in both. Duplicate paths collapse in the set, which has no effect because only membership is asked. The one difference is that the set's constructor rejects a null source even when there are no enabled series to loop over. GetDisableSeriesPath probably always returns a list, but that is worth a quick check. Since the local is no longer a list, I rename it so that its name says what it holds.

The bookkeeping after a move has the same shape in three handlers. They ask whether the opposite record contains the item and, if it does, call Remove, which searches from the start again. List.Remove already returns whether it found something, so that return value can replace the Contains call. Take a tempEnableList holding A, B and C, and move C back to the disabled side. Today Contains compares three entries and Remove compares three more. With the return value used directly, there are three comparisons in total, and the list still ends up holding A and B.

The other branch has to keep its meaning too. When the item is not in tempEnableList, Remove returns false and changes nothing, and only then is tempDisableList checked and possibly extended. Because the conditions are joined with a short-circuiting and, a successful cancellation never reaches the second check, just as the else did before. So a series D with no pending record is still added once to tempDisableList, and a D already recorded there is not added twice. The mirrored handler works the same way with the two lists swapped.

I did consider turning the pending records into hash sets, which would make these checks constant-time. I decide against it because a HashSet gives no promise about enumeration order once items have been removed and others added. The records are probably replayed in order when the changes are applied, and the order should stay as it is today. Keeping the lists and dropping the redundant pass gets a sure gain with no such question attached.

The load path is the most repetitive. It runs Any over SeriesItemsDisable by name, then First over the same collection with the same predicate, and then Remove, which searches once more for the object just found. With a disabled list of U1, U2 and UserA and a file called UserA.db, each of the three steps visits three entries, which makes nine visits. An index loop that stops at the first matching name and calls RemoveAt with that index visits three. In both cases the list ends up as U1 and U2, and the item also leaves tempDisableList.

FirstOrDefault followed by Remove would be shorter, but it still walks the list twice, and the index is exactly the piece of information the second walk recovers. The loop has to break right after the removal, for two reasons. First also takes only the first match, so a second entry with the same name must stay. And going on after RemoveAt would skip the entry that slides into the freed position. When no name matches, the loop removes nothing, just as the present condition does. An observable collection raises the same kind of removal notification for Remove and RemoveAt, so bound views see no difference.

The check that follows, which asks whether SeriesItemsEnable already has the name, is a single search that stops at the first hit, so I leave it alone. The comments that describe the cancellation rule move above the combined conditions, since there is no longer a separate branch for them to sit in.

Tests should pin behaviour rather than speed. Moving an item one way and back should leave both records empty, and moving an item with no record should record it once on the right side. Loading a file whose name matches the first, a middle or the last disabled entry should remove just that entry, and with two entries of the same name only the first should go. For construction, one path that is in the disabled list and one that is not should give IsEnable false and true respectively.

@@ -90,11 +90,13 @@
             // false: it stays in the enabled list and every move command refuses it.
             seriesDefineConfig = new SeriesDefineConfig();
             // 有効シリーズの無効化パスを取得
-            List<string> tDisableSeriesPath = seriesDefineConfig.GetDisableSeriesPath();
+            // The paths are held in a set, so that the lookup made for each enabled series does not
+            // walk the whole list of paths.
+            HashSet<string> tDisableSeriesPathSet = new HashSet<string>(seriesDefineConfig.GetDisableSeriesPath());
             // 有効シリーズの一覧を作成
             foreach (KeyValuePair<string, string> pair in seriesDefineConfig.EnableSeriesList)
             {
-                bool tIsDisablePath = tDisableSeriesPath.Contains(pair.Value);
+                bool tIsDisablePath = tDisableSeriesPathSet.Contains(pair.Value);
                 SeriesItemsEnable.Add(new SeriesItem() { Name = pair.Key, IsEnable = !tIsDisablePath });
             }
 
@@ -264,14 +266,11 @@
             this.MoveItem(tTargetItem, SeriesItemsEnable, SeriesItemsDisable);
 
             // 一時記録リストの位置バランスを保つ
-            if (tempEnableList.Contains(tTargetItem))
-            {
-                // If the item was enabled during this session, disabling it just cancels that
-                // record; otherwise it is recorded once as newly disabled. Example: a series that
-                // was enabled at start and is disabled now lands only in tempDisableList.
-                tempEnableList.Remove(tTargetItem);
-            }
-            else if (!tempDisableList.Contains(tTargetItem))
+            // If the item was enabled during this session, disabling it just cancels that record;
+            // otherwise it is recorded once as newly disabled. Example: a series that was enabled
+            // at start and is disabled now lands only in tempDisableList. Remove reports whether
+            // the record existed, so the list is searched only once.
+            if (!tempEnableList.Remove(tTargetItem) && !tempDisableList.Contains(tTargetItem))
             {
                 tempDisableList.Add(tTargetItem);
             }
@@ -303,14 +302,10 @@
             this.MoveItem(tTargetItem, SeriesItemsDisable, SeriesItemsEnable);
 
             // 一時記録リストの位置バランスを保つ
-            if (tempDisableList.Contains(tTargetItem))
-            {
-                // Mirror of the enable-side bookkeeping: re-enabling an item disabled in this
-                // session drops its disable record, and otherwise the item is recorded once in
-                // tempEnableList.
-                tempDisableList.Remove(tTargetItem);
-            }
-            else if (!tempEnableList.Contains(tTargetItem))
+            // Mirror of the enable-side bookkeeping: re-enabling an item disabled in this session
+            // drops its disable record in a single search, and otherwise the item is recorded once
+            // in tempEnableList.
+            if (!tempDisableList.Remove(tTargetItem) && !tempEnableList.Contains(tTargetItem))
             {
                 tempEnableList.Add(tTargetItem);
             }
@@ -358,14 +353,18 @@
             this.tempLoadSeriesDict[tFileName] = tItem;
 
             // ユーザー定義が既に無効シリーズの中にある場合、移動して、その一時記録に削除する
-            if (this.SeriesItemsDisable.Any(a => a.Name == tFileName))
-            {
-                // A disabled entry with the same name is taken out of the disabled list and out of
-                // its disable record, so the series ends up on the enabled side.
-                SeriesItem tSeries = this.SeriesItemsDisable.First(f => f.Name == tFileName);
-
-                this.SeriesItemsDisable.Remove(tSeries);
-                this.tempDisableList.Remove(tSeries);
+            for (int i = 0; i < this.SeriesItemsDisable.Count; i++)
+            {
+                SeriesItem tSeries = this.SeriesItemsDisable[i];
+                if (tSeries.Name == tFileName)
+                {
+                    // The first disabled entry with the same name is taken out of the disabled list
+                    // and out of its disable record, so the series ends up on the enabled side.
+                    // Removing by index avoids searching the list again for the entry just found.
+                    this.SeriesItemsDisable.RemoveAt(i);
+                    this.tempDisableList.Remove(tSeries);
+                    break;
+                }
             }
 
             // ユーザー定義が既に有効シリーズの中にない場合、有効シリーズに追加して、その一時記録に追加する
@@ -399,11 +398,7 @@
             this.MoveItem(tTargetItem, SeriesItemsEnable, SeriesItemsDisable);
 
             // 一時記録リストの位置バランスを保つ
-            if (tempEnableList.Contains(tTargetItem))
-            {
-                tempEnableList.Remove(tTargetItem);
-            }
-            else if (!tempDisableList.Contains(tTargetItem))
+            if (!tempEnableList.Remove(tTargetItem) && !tempDisableList.Contains(tTargetItem))
             {
                 tempDisableList.Add(tTargetItem);
             }
